Curves built from the easing shapes only pass through their sample points. Between samples they go flat and then jump, instead of following the shape. Every key comes out with level tangents, so a width curve sampled at eight points looks like a soft staircase rather than the taper it was drawn from. There is also no way to make sure a curve hits a shape's peak or the edge of a window. The peak is simply lost whenever it falls between evenly spaced samples. Sampled curves should follow their shape between keys, and callers should be able to name points that must become keys.

Today `Curve` clamps the sample count to at least two and places that many keys evenly over 0..1. Each key is built with the two-argument `Keyframe(t, shape(t))`. That constructor leaves both tangents at zero. Unity's curve evaluation is Hermite between neighbouring keys, so with zero tangents every span becomes a smoothstep from one key value to the next. The curve is level at every key and hurries through the middle. The values at the keys are right, but the motion between them is not the shape's.

A concrete case is the width taper some renderers use: `1 - InCubic(t)` sampled at 8 points. The last two keys sit at 6/7, where the value is 1 − 0.629738 = 0.370262, and at 1, where it is 0. Halfway between them, at t = 13/14, the true shape gives 1 − 0.800656 = 0.199344. With flat tangents the Hermite midpoint is just the average, 0.185131. The trail also sits dead level at the key instead of falling with a slope of about −2.2. That flat shelf at each key is what makes the taper step.

If the keys carried the shape's slope, the same midpoint becomes (p0 + p1)/2 + (m0 − m1)·h/8 with h = 1/7. That is 0.185131 + (−2.204 + 3)·0.017857, which is about 0.1993. This matches the shape to within the error of the slope estimate, because a Hermite span with correct tangents reproduces a cubic exactly. So the main fix is to give every key real in and out tangents.

The file's shapes have no derivatives, and callers pass arbitrary lambdas. So the slope has to be measured from the shape itself. I want a finite difference over a small fixed span, held in one private constant. A span of 0.001 is small against any sensible sample spacing. Over values near 1, float precision still leaves the difference good to roughly four digits, which is plenty for a tangent.

I use one-sided differences rather than a central one. The in tangent comes from the span just before the key and the out tangent from the span just after. Unity lets these differ, and a shape built with `Window` bends where the window starts or ends. For example, `InCubic` of a window climbs with slope 3/(close − open) up to the edge and is level after it. A central difference at that key would average the two sides and round the corner off. One-sided slopes keep it sharp on each side.

At the ends there is only one side. At t = 0 both tangents take the slope of the span after it, and at t = 1 both take the slope of the span before. I clamp the probe points into 0..1 and divide by the actual span. That way a shape that only makes sense over 0..1 is never asked for a value outside it, even if a very high sample count puts a key closer to an end than the step.

The second gap is that even spacing decides where keys land. `Snap` peaks at 1 at its `peak` argument. With 8 samples and a peak of 0.18, the nearest keys are at 0.1429 and 0.2857. Those give about 0.991 and 0.983, and the curve never reaches 1. Window edges have the same problem. So `Curve` should accept extra times, corners, that must become keys.

I take them as a trailing params array. Every existing call such as `Curve(..., 8)` still compiles and means the same. A corner only counts if it lies strictly inside 0..1 by more than the slope step, because the ends are always keys already. Any evenly spaced time that lies within one step of a corner is removed, and the corner takes its place. This keeps two keys from sitting almost on top of each other, which would give a near-vertical Hermite span. It also keeps the corner exact rather than the sample beside it. Duplicate corners collapse the same way, since a later one removes an earlier one within the step. After that the times are sorted, because Unity expects keys in time order.

I considered an overload with an analytic derivative argument. Every caller would then have to write the derivative of its lambda, and callers of `Curve` today pass plain delegates. A measured slope works for all of them unchanged. I also considered denser sampling instead of tangents. That only shrinks the flat shelves and never removes them, and it cannot guarantee a peak lands on a key.

Callers will notice that existing curves change shape. The width curves built this way will follow their tapers smoothly instead of pausing at each key. Their values at the sample times stay exactly as before. That change is the point of the task. The class header comment and the `Curve` summary both need to say what the curve now does. `Curve` now needs a generic list, so the collections namespace has to be imported. The helper that measures the slope stays private. `SlopeStep` is private too.

A test should pin down several things. First, keys still land on the evenly spaced times with the shape's values when no corners are given. Second, `1 - InCubic(t)` at 8 samples evaluates to about 0.1993 at t = 13/14 rather than 0.1851. Third, a `Snap` curve built with 0.18 as a corner evaluates to 1 there. Fourth, a corner within 0.001 of a sample replaces it rather than doubling it, and a corner at 0, at 1 or outside the range leaves the key count unchanged. Finally, for a shape with a window edge inside the range, the key there should have in and out tangents that differ.

@@ -1,14 +1,20 @@
 /*
- * Easing shapes over a normalised time of 0..1, the envelopes built from them, and a time-based
- * flicker. Inputs outside 0..1 are clamped.
+ * Easing shapes over a normalised time of 0..1, the envelopes built from them, animation curves
+ * sampled from any such shape, and a time-based flicker. Inputs outside 0..1 are clamped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GojoSatoruMod.Visuals
 {
     internal static class JujutsuEase
     {
+        /// <summary>
+        /// The span over which Curve measures the slope of a shape on each side of a key.
+        /// </summary>
+        private const float SlopeStep = 0.001f;
+
         /// <summary>
         /// Maps t from start..end onto 0..1, clamped.
         /// </summary>
@@ -79,17 +85,46 @@
 
         /// <summary>
         /// An AnimationCurve through samples evenly spaced points of shape over 0..1 (at least
-        /// two).
+        /// two), plus a key at each corner that lies inside 0..1; a corner replaces any sample
+        /// within SlopeStep of it, and corners at or beyond the ends are ignored. Each key takes
+        /// its in and out tangents from the slope of shape just before and just after it, so the
+        /// curve follows the shape between keys and a bend at a key is kept rather than rounded.
         /// </summary>
-        internal static AnimationCurve Curve(Func<float, float> shape, int samples)
+        internal static AnimationCurve Curve(Func<float, float> shape, int samples, params float[] corners)
         {
             samples = Mathf.Max(2, samples);
-            Keyframe[] keys = new Keyframe[samples];
+            List<float> times = new List<float>(samples + (corners == null ? 0 : corners.Length));
 
             for (int i = 0; i < samples; i++)
             {
-                float t = (float)i / (samples - 1);
-                keys[i] = new Keyframe(t, shape(t));
+                times.Add((float)i / (samples - 1));
+            }
+
+            if (corners != null)
+            {
+                foreach (float corner in corners)
+                {
+                    if (corner <= SlopeStep || corner >= 1f - SlopeStep)
+                    {
+                        continue;
+                    }
+
+                    times.RemoveAll(delegate(float time) { return Mathf.Abs(time - corner) < SlopeStep; });
+                    times.Add(corner);
+                }
+            }
+
+            times.Sort();
+            Keyframe[] keys = new Keyframe[times.Count];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float t = times[i];
+                float lower = Mathf.Max(0f, t - SlopeStep);
+                float upper = Mathf.Min(1f, t + SlopeStep);
+                float inTangent = t > lower ? Slope(shape, lower, t) : Slope(shape, t, upper);
+                float outTangent = upper > t ? Slope(shape, t, upper) : inTangent;
+                keys[i] = new Keyframe(t, shape(t), inTangent, outTangent);
             }
 
             return new AnimationCurve(keys);
@@ -105,5 +140,13 @@
             float wave = 0.5f + 0.3f * Mathf.Sin(phase) + 0.2f * Mathf.Sin(phase * 2.3f + 1.7f);
             return Mathf.Lerp(low, 1f, wave);
         }
+
+        /// <summary>
+        /// The slope of shape from a to b, read from the difference of its values over that span.
+        /// </summary>
+        private static float Slope(Func<float, float> shape, float a, float b)
+        {
+            return (shape(b) - shape(a)) / (b - a);
+        }
     }
 }
